Re-timing a route after a speed change is needlessly slow. A waypoint derived from its predecessor takes its date from the surface distance between the two locations. The only way to get a waypoint with a new speed or a new predecessor date is to build it again, which solves the geodesic again even though neither location has moved.

Callers that sweep speeds over a fixed route need a way to re-time an existing waypoint without paying for that solve. The result must equal a freshly built waypoint. Existing constructors, equality and hash codes must behave as they do today.

The constructor that takes a previous waypoint, a shape, a location and a ground speed does two jobs of very different cost. It first builds an EllipsoidGeodesic between the previous location and the new one and reads its SurfaceDistance. Then it passes that distance and the two ground speeds to WaypointPropagator.DetermineDuration and adds the result to the previous date. The second job is a little arithmetic. The first is the inverse geodesic problem on an ellipsoid, which is normally solved by iteration with trigonometry in every step, so it probably dominates the constructor.

The distance is then discarded. It lives in a local called path, and once the constructor returns nothing remembers it. That is harmless when a route is built once. It is wasteful when the route is fixed and only its timing varies, because dates chain: each one is the previous date plus a duration. Changing the speed at one waypoint shifts every later waypoint, so all of them have to be rebuilt, and each rebuild solves a geodesic whose endpoints have not changed.

A count makes the cost concrete. Take a route of 50 waypoints, the first dated explicitly and the other 49 derived. Building it solves 49 geodesics. Trying 20 speed profiles on the same locations solves 49 more for each, 980 in all, and every one of them repeats an answer from the first build. If each waypoint keeps what it measured, the initial 49 are the only solves and the 20 profiles need nothing but arithmetic.

So I want a derived waypoint to hold on to its measured leg, and I want a method, Retime, that takes a previous waypoint, a shape and a ground speed and returns a new waypoint at the same location. Its contract is simple to state: it returns what the existing constructor would return for those arguments and this waypoint's location. It only skips the geodesic when the measurement it already has is the right one.

The obvious alternative is a public constructor that accepts a surface distance in place of the shape. It is shorter, but it moves the responsibility to the caller, and a stale or mismatched distance would quietly give a wrong date that then spreads down the chain. Keeping the distance private means only the type can supply it, and it can check that the distance still applies. A static table of solved legs keyed by location is another option, but it brings lifetime and locking questions that a small immutable object does not need.

The check has to cover everything the distance depends on. One endpoint is the waypoint's own location, which is fixed. The other endpoint and the ellipsoid come from the arguments, so the leg records both. The start location is compared with the same == that Equals already applies to locations, and the shape by reference. Comparing by reference is deliberately strict: a second Ellipsoid object with identical radii only causes a new measurement, never a wrong answer. This does rely on Ellipsoid being immutable, which is probably so for such a shape but still has to be checked.

Comparing the whole start location also means that a predecessor whose height alone has changed forces a new solve. A surface distance probably does not depend on height, so that solve could be avoided in principle. I prefer not to build that assumption into this type. The case I care about keeps locations fixed and varies speeds, and there the comparison succeeds.

I put the shape, start and distance in one small private class, MeasuredLeg, instead of three more fields. A waypoint created with an explicit date then carries only a null reference, and a re-timed waypoint can share the leg object of the one it came from. I do not keep the EllipsoidGeodesic itself, since only its distance is needed. The cost is one extra reference per waypoint and one small object per measured leg, which is modest next to a repeated solve.

The existing public constructor keeps its signature and delegates to a private one that takes a MeasuredLeg. Measuring happens while the arguments of that call are evaluated, with the same three values given to EllipsoidGeodesic as today, so a null previous waypoint still fails when its Location is read and the distance is the same. The private constructor holds the only copy of the timing arithmetic, which is what makes the contract of Retime believable: both routes to a waypoint end in the same statements.

As an example, suppose a waypoint at 1000 m sits 100,000 m along the surface from a predecessor also at 1000 m, with 200 m/s at both ends and no climb. Assuming DetermineDuration divides by the mean speed, the duration is 500 s and the date is the predecessor's plus 500 s. Asking for 300 m/s at the far end gives a mean of 250 m/s and 400 s. Under the present constructor that second answer needs a second geodesic. With Retime the stored 100,000 m goes straight into DetermineDuration and the date comes out at plus 400 s, identical to the rebuilt one.

The second example is a predecessor that has moved. If the same waypoint is re-timed against a predecessor at another longitude, the recorded start no longer matches, a new leg is measured to this waypoint's location, and the result again equals the constructor's. The returned waypoint carries the new leg, so further re-timing against that predecessor is cheap. The original is untouched and still holds its own measurement, so there is no shared mutable state to guard.

An explicitly dated waypoint has no leg. Retime could refuse it, but then callers walking a route would have to know how each waypoint was created. Measuring on demand is kinder and honours the same contract. The explicit date and climb rate are not carried over, exactly as they would not be if the constructor were used, and the method's documentation should say so because it might surprise someone.

Equality needs thought, because a new field in a value-like type invites the question. Two waypoints with the same date, location, speed and climb rate are equal today however they were made, and that must stay. The leg is a record of how the date was worked out, not part of the value, so Equals and GetHashCode both ignore it. I want comments there saying so, or someone will later add it for completeness and make a derived waypoint differ from an explicit one with the same values. WaypointPropagator builds its own geodesic from the two locations, and I leave that alone.

Tests should pin the contract, not the speed. Re-time a derived waypoint with a new ground speed and compare it with a constructed one using Equals and the hash code; do the same with a predecessor that has a different date, one that has a different location, and a different shape instance. Re-time an explicitly dated waypoint and compare it too. Chain several calls over a short route and check the last date against a full rebuild. Finally, check that a derived waypoint still equals an explicit one created from its four property values.

@@ -18,6 +18,9 @@
         private readonly Cartographic m_location;
         private readonly double m_groundSpeed;
         private readonly double m_rateOfClimb;
+        // The surface path measured from the previous waypoint, kept so that Retime can reuse it.
+        // It is null when the waypoint was created with an explicit date.
+        private readonly MeasuredLeg m_leg;
 
         /// <summary>
         /// Gets the time of this waypoint.
@@ -75,16 +78,26 @@
         /// <param name="location">The location.</param>
         /// <param name="groundSpeed">The ground speed.</param>
         public Waypoint(Waypoint previousWaypoint, Ellipsoid shape, Cartographic location, double groundSpeed)
+            : this(previousWaypoint, new MeasuredLeg(shape, previousWaypoint.Location, location), location, groundSpeed)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new waypoint from the previous waypoint and a leg which has already been measured.
+        /// </summary>
+        /// <param name="previousWaypoint">The previous waypoint.</param>
+        /// <param name="leg">The measured leg from the previous waypoint's location to <paramref name="location"/>.</param>
+        /// <param name="location">The location.</param>
+        /// <param name="groundSpeed">The ground speed.</param>
+        private Waypoint(Waypoint previousWaypoint, MeasuredLeg leg, Cartographic location, double groundSpeed)
         {            
             m_location = location;
             m_groundSpeed = groundSpeed;
-            // The duration comes from the geodesic surface distance between the previous location
-            // and this one, so the ellipsoid must match the one used for the previous waypoint.
-            EllipsoidGeodesic path = new EllipsoidGeodesic(shape, previousWaypoint.Location, location);
+            m_leg = leg;
             // Both the previous and the new ground speed feed the duration, so a change in speed
             // between waypoints is reflected in the elapsed time.
             double duration = WaypointPropagator.DetermineDuration(
-                                path.SurfaceDistance, previousWaypoint.GroundSpeed, groundSpeed);
+                                leg.SurfaceDistance, previousWaypoint.GroundSpeed, groundSpeed);
             // The date is derived from the previous waypoint. Chaining waypoints therefore
             // accumulates time from the first explicitly dated one.
             m_date = previousWaypoint.Date + Duration.FromSeconds(duration);
@@ -94,6 +107,32 @@
             m_rateOfClimb = WaypointPropagator.DetermineFinalVelocity(heightDiff, duration, previousWaypoint.RateOfClimb);
         }
 
+        /// <summary>
+        /// Creates a waypoint at the location of this one, with its time and rate of climb calculated again
+        /// from the given previous waypoint and ground speed.  The result is equal to a waypoint constructed
+        /// from the same previous waypoint, shape, and ground speed and the location of this waypoint.
+        /// </summary>
+        /// <remarks>
+        /// The surface distance measured for this waypoint is reused when the shape is the same instance and
+        /// the previous waypoint is at the same location as before.  This makes it much cheaper than
+        /// constructing a new waypoint when only the speeds or times along a fixed route change.  Otherwise,
+        /// the distance is measured again.  If this waypoint was created with an explicit date and rate of
+        /// climb, those values are not carried over to the result.
+        /// </remarks>
+        /// <param name="previousWaypoint">The previous waypoint.</param>
+        /// <param name="shape">The shape (ellipsoid) of the earth.</param>
+        /// <param name="groundSpeed">The ground speed of the object at the new waypoint (in meters/second).</param>
+        /// <returns>The new waypoint.  This instance is not changed.</returns>
+        public Waypoint Retime(Waypoint previousWaypoint, Ellipsoid shape, double groundSpeed)
+        {
+            MeasuredLeg leg = m_leg;
+            if (leg == null || !leg.Matches(shape, previousWaypoint.Location))
+            {
+                leg = new MeasuredLeg(shape, previousWaypoint.Location, m_location);
+            }
+            return new Waypoint(previousWaypoint, leg, m_location, groundSpeed);
+        }
+
         #region Equality Operators
         /// <summary>
         /// Determines whether the specified <see cref="Waypoint"/> is equal to this
@@ -106,7 +145,8 @@
             if (other != null) {
                 // Dates are compared with IsIdentical rather than ==, so the time standard must
                 // match as well as the instant. Doubles use exact equality, which means NaN speeds
-                // never compare equal.
+                // never compare equal. The measured leg only records how the date was worked out, so
+                // it is ignored: a derived waypoint equals an explicit one with the same values.
                 if (other.m_date.IsIdentical(m_date) && other.m_location == m_location &&
                     other.m_groundSpeed == m_groundSpeed && other.m_rateOfClimb == m_rateOfClimb) {
                     return true;
@@ -134,7 +174,7 @@
         public override int GetHashCode()
         {
             // XOR of the field hashes stays consistent with Equals because every field that Equals
-            // compares is included here.
+            // compares is included here. Equals ignores m_leg, so it must stay out of the hash too.
             return m_date.GetHashCode() ^ m_location.GetHashCode() ^ m_groundSpeed.GetHashCode() ^ m_rateOfClimb.GetHashCode();
         }
 
@@ -172,5 +212,47 @@
             return !left.Equals(right);
         }
         #endregion
+
+        /// <summary>
+        /// The surface distance of the leg that ends at a waypoint, together with the inputs it was
+        /// measured from.  Instances are immutable, so waypoints can share them.
+        /// </summary>
+        private sealed class MeasuredLeg
+        {
+            private readonly Ellipsoid m_shape;
+            private readonly Cartographic m_start;
+            private readonly double m_surfaceDistance;
+
+            /// <summary>
+            /// Measures the leg between two locations.  This solves the geodesic, which is the
+            /// expensive part of deriving a waypoint.
+            /// </summary>
+            public MeasuredLeg(Ellipsoid shape, Cartographic start, Cartographic end)
+            {
+                // The ellipsoid must match the one used for the previous waypoint.
+                EllipsoidGeodesic path = new EllipsoidGeodesic(shape, start, end);
+                m_shape = shape;
+                m_start = start;
+                m_surfaceDistance = path.SurfaceDistance;
+            }
+
+            /// <summary>
+            /// Gets the geodesic surface distance of the leg.
+            /// </summary>
+            public double SurfaceDistance
+            {
+                get { return m_surfaceDistance; }
+            }
+
+            /// <summary>
+            /// Determines whether the leg was measured on the given shape from the given location.
+            /// </summary>
+            public bool Matches(Ellipsoid shape, Cartographic start)
+            {
+                // Comparing the shape by reference is strict but safe: an equivalent shape in
+                // another instance only causes the leg to be measured again.
+                return ReferenceEquals(shape, m_shape) && start == m_start;
+            }
+        }
     }
 }
